When the present box is over its warning limit, the exchange flow shows an extra warning before going on. That warning tells the player only that the box is full, not how many presents it holds or how many to clear. For an item exchange it also contradicts itself: it speaks of items, then asks whether to obtain an arcana. The warning should state the current count and how many presents to tidy away, in no more lines than today, and name the right kind of reward throughout. Request parameters should be read one way everywhere, with unchanged results.

The flow I care about starts where the player has confirmed an exchange. At that point the code reads `DataManager.user.player.presentCnt`, compares it with `SeqMap.presentBoxWarningNum`, and calls `checkPresentBoxRecommend` only when the count is strictly greater. Both numbers are in hand at that moment, yet only `param` is passed on, so the warning has nothing concrete to say about the box.

The text itself shows the gap. It opens with a red line saying the present box is full, leaves a blank line, says that obtaining the reward may cost the player old items, and finally asks whether to go on without tidying up. A player who reads this has to leave the exchange, open the present box and guess how much to clear before the warning stops.

There is also a plain wording slip. The method works out `disp` from the request's `type`, switching from アルカナ to アイテム when the value is "item", and uses it in the sentence about obtaining the reward. The closing question, however, has アルカナ written into it. An item exchange therefore warns about an item and then asks about an arcana, in the very dialog where the player decides whether to risk losing something.

Take `type=item&page=2` with 105 presents and a limit of 100, numbers I pick only for illustration. Today the warning says アイテムを獲得すると and ends with アルカナを獲得しますか？, and no number appears. With the new lines, the second line reads 現在105件（5件以上の整理が目安） and the question becomes アイテムを獲得しますか？, so the kind agrees and the player knows the size of the job.

The suggested number is the count minus the limit. Because the check is a strict greater-than, clearing exactly that many brings the box down to the limit, and a box at the limit does not trigger the warning. With 105 and 100, clearing 5 leaves 100 and the exchange goes ahead without the extra dialog. At 101 the advice is 1, and since the method is only called when the count is over the limit, the figure is never zero or negative.

That figure is about the next exchange, not a lasting cure. If the reward lands in the box, the count probably goes up again and a following exchange may warn once more. That is why I word it as a guideline, "or more", and do not promise that the warning will stay away. I also show the amount to clear and not the raw limit, because the limit is a warning threshold and I have no ground for presenting it as the box's capacity.

I pass the two numbers from the check into the warning and do not read them again there. Reading `presentCnt` a second time inside the method would be a smaller change to the signature, but then the decision and the text could in principle rest on different values. Handing over the pair that was just compared makes the message agree with the condition by construction.

The dialog's height is a constraint I take seriously. The warning currently spans seven lines, two of them blank, and I do not know how much spare room the prefab has. Putting the count line in place of the first blank keeps it at seven. The new line is also short for plausible counts, shorter than the existing sentence about old items being lost. Whether the dialog's font carries every character I use, such as 件 and the full-width brackets, still has to be checked on a device.

For the wording of the kind, simply swapping the literal in the question for `disp` would cure the symptom. But the same parsing loop with the same アルカナ default and the same "item" test also stands in `ExecWebRequest`, so the rule for naming a reward exists twice. I prefer one `GetRewardName` that both use, so that the warning and the result wording cannot drift apart if another kind is ever added.

Underneath that lies reading a single key out of the parameter string, and the branch of `DisplayWebView` that rebuilds the page does this a third time for `page` and `shop_id`. If I add a shared reader and leave that copy in place, the file has two ways of doing one thing. `GetRequestParam` therefore serves all three spots, which is what the request for a single way of reading asks for.

The shared reader has to keep the details of the loops it replaces. Pairs that do not split into exactly two parts on the equals sign are skipped, so `type=item=x` still counts as no type and yields アルカナ. A missing key gives an empty string, as the initial values do now. When a key appears twice the last one wins, because the loops never stop early, so I do not return at the first match. Values still go through `Uri.UnescapeDataString`, and keys are still compared as they arrive.

For the rebuild path a second example is `shop_id=4&page=3`. The present loop ends with `page` as "3" and `shopid` as "4"; two calls to the reader give the same two strings, and the choice of web path that follows sees identical input. The reader walks the string once per key, which means two short splits at a moment when a web view is being created anyway, so I see no reason to build a dictionary for it.

Nothing changes for the screens that open this dialog. They go through `SetWebViewDialog` and `Dismiss`, and neither signature is involved. `checkPresentBoxRecommend` gains two arguments, but it is a non-public method called from the confirmation handler, and the request string handed on to the exchange is untouched. The only thing a player notices is the text of the warning. The comment at the top that describes the flow should mention what the warning now tells the player.

A test should pin the text at the boundary: at the limit no warning appears, and one above it the warning shows the count and an advice of 1. It should check that `type=item` gives アイテム in both the sentence and the question, and that a missing or unknown type gives アルカナ in both. On the reader I would cover a missing key, a pair with two equals signs, a repeated key and an escaped value, since those are the cases where a tidier rewrite could quietly differ from the loops.

@@ -3,9 +3,10 @@
  * requests coming from the page. SetWebViewDialog records either a target object and message name
  * or a callback, which OnClose uses to report closing, and then sizes and opens the view. A
  * request reaching CheckWebRequest tears the view down and asks for confirmation. If the present
- * box is over its warning limit it warns first, then runs the exchange on the server, reports the
- * outcome and rebuilds the view from the request parameters. _commonDialog is set while one of
- * these dialogs is open, which also suspends the Android back key.
+ * box is over its warning limit it warns first, giving the present count and the kind of reward,
+ * then runs the exchange on the server, reports the outcome and rebuilds the view from the request
+ * parameters. _commonDialog is set while one of these dialogs is open, which also suspends the
+ * Android back key.
  */
 using UnityEngine;
 using System;
@@ -273,9 +274,10 @@
 				int presentCnt = DataManager.user.player.presentCnt;
 				int checkPresentCnt = SeqMap.presentBoxWarningNum;
 				// With more presents than SeqMap.presentBoxWarningNum, an extra warning dialog
-				// comes before the exchange.
+				// comes before the exchange. It is handed the two numbers compared here, so its
+				// text always agrees with this check.
 				if (presentCnt > checkPresentCnt) {
-					checkPresentBoxRecommend(param);
+					checkPresentBoxRecommend(param, presentCnt, checkPresentCnt);
 				} else {
 					ExecWebRequest(param);
 				}
@@ -296,23 +298,8 @@
 	{
 		SeqReward.ClearNewCardList();
 		string action = "exchange";
-		// Only the unescaped type value matters here: "item" switches the wording to items, and
-		// any other value or a missing key keeps the default; pairs that do not split into exactly
-		// two parts are skipped.
-		string[] paramCols = param.Split('&');
-		string type = string.Empty;
-		string disp = "アルカナ";
-		foreach (string paramCol in paramCols) {
-			string[] paramColCols = paramCol.Split('=');
-			if (paramColCols.Length == 2) {
-				if (paramColCols[0] == "type") {
-					type = Uri.UnescapeDataString(paramColCols[1]);					
-				}				
-			}
-		}
-		if (type == "item") {
-			disp = "アイテム";
-		}
+		// Wording for the result dialog, the same as in the present box warning.
+		string disp = GetRewardName(param);
 
 
 
@@ -371,6 +358,40 @@
 			}
 		}, param, action);
 	}
+
+	/// <summary>
+	/// リクエストパラメータから指定キーの値を取得
+	/// </summary>
+	private string GetRequestParam(string param, string key)
+	{
+		// param is a key=value string joined by '&'. Pairs that do not split into exactly two
+		// parts are skipped, the last pair wins when a key is repeated, and a missing key gives an
+		// empty string.
+		string value = string.Empty;
+		string[] paramCols = param.Split('&');
+		foreach (string paramCol in paramCols) {
+			string[] paramColCols = paramCol.Split('=');
+			if (paramColCols.Length == 2) {
+				if (paramColCols[0] == key) {
+					value = Uri.UnescapeDataString(paramColCols[1]);
+				}
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 交換で獲得するものの表示名を取得
+	/// </summary>
+	private string GetRewardName(string param)
+	{
+		// "item" switches the wording to items; any other type or a missing one keeps the default.
+		if (GetRequestParam(param, "type") == "item") {
+			return "アイテム";
+		}
+		return "アルカナ";
+	}
+
 	private void CreateCommonDialog()
 	{
 		// ダイアログ作成
@@ -380,32 +401,24 @@
 			_commonDialog = obj.GetComponent<PanelCommonDialog>();
 		}
 	}
-	void checkPresentBoxRecommend(string param)
+	void checkPresentBoxRecommend(string param, int presentCnt, int warningNum)
 	{
 		CreateCommonDialog();
 
-		string[] paramCols = param.Split('&');
-		string type = string.Empty;
-		string disp = "アルカナ";
-		foreach (string paramCol in paramCols) {
-			string[] paramColCols = paramCol.Split('=');
-			if (paramColCols.Length == 2) {
-				if (paramColCols[0] == "type") {
-					type = Uri.UnescapeDataString(paramColCols[1]);					
-				}				
-			}
-		}
-		if (type == "item") {
-			disp = "アイテム";
-		}
+		string disp = GetRewardName(param);
+		// The warning appears only above warningNum, so clearing this many presents is just enough
+		// to exchange without it; the caller's check keeps the number at 1 or more.
+		int overCnt = presentCnt - warningNum;
+
+		// The count line stands where a blank line would fit, which keeps the text at seven lines.
 		string mes = "";
 		mes = NGUIFontColorTag.red + "プレゼントボックスが一杯です！[-]\n";
-		mes += "\n";
+		mes += "現在" + presentCnt + "件（" + overCnt + "件以上の整理が目安）\n";
 		mes += disp + "を獲得すると\n";
 		mes += "古いアイテムが失われる可能性があります。\n";
 		mes += "\n";
 		mes += "プレゼントボックスを整理せずに\n";
-		mes += "アルカナを獲得しますか？";
+		mes += disp + "を獲得しますか？";
 
 		_commonDialog.SetCommonDialog((sel) => {
 			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様" );
@@ -447,20 +460,8 @@
 			// shop_id 2 and 4 map to their own web paths and any other value to the default
 			// exchange path, and a non-empty page is appended; for example, shop_id=4&page=3 loads
 			// the web/exchange2 URL with ?page=3.
-			string[] paramCols = param.Split('&');
-			string page = string.Empty;
-			string shopid = string.Empty;
-			foreach (string paramCol in paramCols) {
-				string[] paramColCols = paramCol.Split('=');
-				if (paramColCols.Length == 2) {
-					if (paramColCols[0] == "page") {
-						page = Uri.UnescapeDataString(paramColCols[1]);
-					}
-					if (paramColCols[0] == "shop_id") {
-						shopid = Uri.UnescapeDataString(paramColCols[1]);
-					}
-				}
-			}
+			string page = GetRequestParam(param, "page");
+			string shopid = GetRequestParam(param, "shop_id");
 
 			string mode = string.Empty;
 			if(shopid == "2"){
